Several controls on the card attribute screen do not tell the player what they will do. The collect button's wording is refreshed only after a lock or unlock reply, so it can be wrong for a card just opened or browsed to, and it ignores the localization table. Once the attribute button has turned into the card picture button, it never turns back, even when the screen is reopened. The previous and next arrows do nothing, silently, when there is no further card. The labels and icon should always match what is shown, and the arrows should explain themselves.

I start with the collect button, because it shows the basic fault most plainly. `Update` pushes two things about the lock: it hides the tip, it sets `collectBtnIsCollect` from `cardVO.Locked`, and that is all. The wording, `collectBtnText`, is written only inside the two server callbacks. So the flag follows the card on display, while the words follow the last lock or unlock that happened to succeed.

Take two cards that are both unlocked. The player locks the first, and the callback sets the text to "取消收藏". The player then browses to the second. `Update` runs, `collectBtnIsCollect` becomes false, and nothing there touches the text, so the button still offers to cancel a collection that does not exist. With the new lines `Update` also writes the text from `cardVO.Locked`, which is false, and the button reads "收藏". Opening a card that is already locked gives "取消收藏" straight away, with no click needed first.

It is possible that `view.Set` writes the label as well, and that has to be checked. If it does, the value written after it in `Update` comes from the same lock state and does no harm. I still want the mediator to own the wording, since the mediator is what changes it in the callbacks.

The same three properties are written in three places: `Update` and both callbacks. The text was forgotten in exactly one of them, which is what repeated groups of assignments invite. I could add one more copy of the conditional to `Update`, but then a later change to the wording would have to find all three. One method, `ShowCollectState`, takes whether the tip should appear and derives the rest from `cardVO.Locked`. Only the successful lock passes true, so the tip appears when it does today.

The labels are also bare literals. Chinese text serves as the lookup key in this code, so passing "收藏" and "取消收藏" through `Localization.Get` fits the existing habit. A key that is absent from the table probably comes back unchanged, in which case the Chinese wording stays as it is; that fallback is worth confirming, and translations have to be supplied for the other languages.

The second control is the button that switches between the attribute page and the card picture. Clicking it under the name "Btn_Attribute" sets its sprite to "huatubiao", renames it to "Btn_Yuanhua" and shows the Attribute tab. The next click therefore reaches the "Btn_Yuanhua" case, which shows the Card tab and leaves both name and sprite alone. From then on every click lands in that same case. The attribute page can be reached once, and after that the button asks for the Card tab while the Card tab is already up.

Restoring the button only in the "Btn_Yuanhua" case would repair that simple round trip but not the others. From the Attribute tab the player can go to the Lianxue or Skill tab, and an opening notification can select the Card or Skill tab directly. In all of these the attribute page is no longer shown, yet the button would keep its picture icon. The rule I want is about the tab and not about the click: the button offers the card picture only while the Attribute tab is selected, and offers the attributes otherwise.

So every left tab change in the mediator goes through `SwitchLeftTab`, which settles the button first and then calls `view.ShowLeftTab`. The three opening notifications use it too, after `OpenView`, at the point where they already call the view. With the sequence Attribute, Card, Attribute, the present lines end on the Card tab because the third click arrives as "Btn_Yuanhua". The new lines end on the Attribute tab because the second click gives the name "Btn_Attribute" back.

There is one visible consequence for the Skill and Lianxue tabs. Coming from the Attribute tab, the button there now leads back to the attributes instead of to the picture. That is the same offer those tabs make today when the attribute page has not been visited, so the result no longer depends on the route the player took.

The original icon needs some care. Its name does not stand anywhere in these lines, and I do not want to guess an atlas entry. The mediator therefore reads `spriteName` at the moment it first swaps the icon and keeps it in `attributeBtnSprite`. The check on the button's current name matters here: selecting the Attribute tab while the button already carries the picture icon must not save "huatubiao" as the original. The restoring branch runs only when the button carries the swapped name, so a fresh view is left untouched.

The button names become constants because they now appear both as case labels and in the code that renames the button. If the two drifted apart, the click would fall through the switch without any sign. Their values stay "Btn_Attribute" and "Btn_Yuanhua", so the names the view reports keep working.

The third control is the pair of arrows. The comment on `NextCard` describes the behaviour: it skips cards with `Leadership` above 900 or `Quality` below 3, and once it leaves the range the current card stays and nothing changes. In a bag of 6, pressing next from index 5 steps to 6 and does nothing. Pressing it from index 4 when index 5 is skipped ends the same way, and there the silence is more puzzling, since the player may know that another card is in the bag. I add a branch for the out of range case that shows "后面没有可查看的卡牌" or "前面没有可查看的卡牌". The wording speaks of cards that can be viewed, so it stays true when the remaining ones are skipped. The skipping is recursive, but only the last call leaves the range, so one press gives one message. Hiding the arrows at the ends would be another answer, but it would need the skipping search to run ahead in both directions on every refresh.

I leave some things as they are. The lock callbacks still apply the reply to whatever `cardVO` is at that moment; a reply that arrives after browsing is a separate question about lock state, not about wording. Elsewhere in the program, other code sets `currTab` on the shared instance and reads `view.cardUpgradeView` through it, and both members keep their names and types.

A test with a stubbed view should pin down a few things. Refreshing with a locked and then an unlocked card gives "取消收藏" and then "收藏" with the tip hidden, and a successful lock shows the tip. Going Attribute, Card, Attribute restores and swaps the name and icon each time, and reopening from the Attribute tab gives the original icon. Pressing next at index 5 of 6 keeps the card and produces exactly one message, while a step to a viewable card produces none.

@@ -49,6 +49,24 @@
     /// </summary>
     int lastSkillValeue;
 
+    /// <summary>
+    /// The two names of the button that switches the left side between the Attribute and Card tabs.
+    /// The name it carries decides which OnClickBtn case its next click reaches.
+    /// </summary>
+    const string ATTRIBUTE_BTN = "Btn_Attribute";
+    const string CARD_FACE_BTN = "Btn_Yuanhua";
+
+    /// <summary>
+    /// Icon of that button while the Attribute tab is shown and a click leads to the Card tab.
+    /// </summary>
+    const string CARD_FACE_SPRITE = "huatubiao";
+
+    /// <summary>
+    /// Icon the button had before it was swapped for CARD_FACE_SPRITE; put back when the Attribute
+    /// tab is left.
+    /// </summary>
+    string attributeBtnSprite;
+
     public CardAttributeMediator()
         : base(MEDIATOR_NAME)
     {
@@ -81,7 +99,7 @@
                 levelData = cardVO.LvData;
                 currTab = CardAttributelView.Tab.Equipment;
                 OpenView();
-                view.ShowLeftTab(CardAttributelView.LeftTab.Skill );
+                SwitchLeftTab(CardAttributelView.LeftTab.Skill);
                 break;
             case "OPEN_CARD_DETAIL":
                 cardVO = notification.Body as HeroConfig;
@@ -91,14 +109,14 @@
                 currTab = (currTab == CardAttributelView.Tab.Atlas ? CardAttributelView.Tab.Atlas : CardAttributelView.Tab.Upgrade);
                 OpenView();
 
-                view.ShowLeftTab( CardAttributelView.LeftTab.Card );
+                SwitchLeftTab(CardAttributelView.LeftTab.Card);
                 break;
             case "OPEN_UPGRADE":
                 currTab = CardAttributelView.Tab.Upgrade;
                 cardVO = notification.Body as HeroConfig;
                 levelData = cardVO.LvData;
                 OpenView();
-                view.ShowLeftTab( CardAttributelView.LeftTab.Card );
+                SwitchLeftTab(CardAttributelView.LeftTab.Card);
                 break;
             case "UPDATE_BAG":
                 // If the bag no longer holds this instance, cardVO is rebound to the bag entry
@@ -136,8 +154,8 @@
         cardIndex = UIDataManager.Instance.GetBagIndex(cardVO);
         view.cardIndex = cardIndex;
         view.Set(cardVO, currTab);
-        view.ShowCollctTips = false;
-        view.collectBtnIsCollect = cardVO.Locked;
+        // The tip belongs to a lock that has just succeeded, so a plain refresh hides it.
+        ShowCollectState(false);
     }
 
     protected void CheckSkillUpgrade()
@@ -263,14 +281,12 @@
                 }
                 if (cardVO.Locked)
                 {
-                    // The lock state, tip and button text change only in the server callbacks, so
-                    // the local state follows the server reply.
+                    // A click changes the lock state, tip and button text only in the server
+                    // callbacks, so the local state follows the server reply.
                     Cmds1.UnLockHero(UIDataManager.Instance.GetBagIndex(cardVO), data =>
                     {
                         cardVO.Locked = false;
-                        view.ShowCollctTips = false;
-                        view.collectBtnText = (!cardVO.Locked) ? "收藏" : "取消收藏";
-                        view.collectBtnIsCollect = cardVO.Locked;
+                        ShowCollectState(false);
                     }
                     , null);
                 }
@@ -279,26 +295,21 @@
                     Cmds1.LockHero(UIDataManager.Instance.GetBagIndex(cardVO), data =>
                     {
                         cardVO.Locked = true;
-                        view.collectBtnText = (!cardVO.Locked) ? "收藏" : "取消收藏";
-                        view.ShowCollctTips = true;
-                        view.collectBtnIsCollect = cardVO.Locked;
+                        ShowCollectState(true);
                     }
                     , null);
                 }
 
                 break;
             case "Btn_LianXue":
-                view.ShowLeftTab(CardAttributelView.LeftTab.Lianxue);
-                break;
-            case "Btn_Attribute":
-                view.cardEquipemtView.Btn_AttributeSp.spriteName = "huatubiao";
-                // Renaming the button sends its next click to the "Btn_Yuanhua" case, which shows
-                // the Card tab. That case does not rename it back.
-                view.cardEquipemtView.Btn_Attribute.name = "Btn_Yuanhua";
-                view.ShowLeftTab(CardAttributelView.LeftTab.Attribute);
-                break;
-            case "Btn_Yuanhua":
-                view.ShowLeftTab(CardAttributelView.LeftTab.Card);
+                SwitchLeftTab(CardAttributelView.LeftTab.Lianxue);
+                break;
+            // The next two cases are the same button; SwitchLeftTab renames it to fit the tab.
+            case ATTRIBUTE_BTN:
+                SwitchLeftTab(CardAttributelView.LeftTab.Attribute);
+                break;
+            case CARD_FACE_BTN:
+                SwitchLeftTab(CardAttributelView.LeftTab.Card);
                 break;
             case "LeftBtn":
                 int maxb = UIDataManager.Instance.Bag.Count;
@@ -319,7 +330,7 @@
                 SendNotification("OPEN_NOTELING_VIEW", cardVO);
                 break;
             case "Btn_Skill":
-                view.ShowLeftTab(CardAttributelView.LeftTab.Skill);
+                SwitchLeftTab(CardAttributelView.LeftTab.Skill);
                 break;
             case "TabBtn_Upgrade":
                 if (currTab == CardAttributelView.Tab.Atlas)
@@ -345,8 +356,9 @@
 
     /// <summary>
     /// Steps one index in the chosen direction and recursively skips cards with Leadership above
-    /// 900 or Quality below 3. If it leaves the range, the current card stays shown; e.g. from
-    /// index 4 in a bag of 6, if index 5 is skipped, index 6 is out of range and nothing changes.
+    /// 900 or Quality below 3. If it leaves the range, the current card stays shown and a message
+    /// says that there is no further card that way; e.g. from index 4 in a bag of 6, if index 5 is
+    /// skipped, index 6 is out of range and only the message appears.
     /// </summary>
     private void NextCard(int currIndex, int indexMax, bool isNext)
     {
@@ -369,6 +381,59 @@
                 Update();
             }
         }
+        else
+        {
+            // Cards may remain in the bag that are skipped, so the text speaks of viewable cards.
+            UITool.ShowFloatMsg(Localization.Get(isNext ? "后面没有可查看的卡牌" : "前面没有可查看的卡牌"), 2f);
+        }
+    }
+
+    /// <summary>
+    /// Shows the lock state of cardVO on the collect button: its text, its icon state and the tip.
+    /// </summary>
+    private void ShowCollectState(bool showTips)
+    {
+        view.ShowCollctTips = showTips;
+        // The text names what a click does, so a locked card offers to cancel the collection.
+        view.collectBtnText = Localization.Get(cardVO.Locked ? "取消收藏" : "收藏");
+        view.collectBtnIsCollect = cardVO.Locked;
+    }
+
+    /// <summary>
+    /// Shows a left tab and makes the attribute button fit it. All left tab changes of this
+    /// mediator go through here, so the button never keeps the look of a tab that was left.
+    /// </summary>
+    private void SwitchLeftTab(CardAttributelView.LeftTab tab)
+    {
+        SetAttributeBtn(tab == CardAttributelView.LeftTab.Attribute);
+        view.ShowLeftTab(tab);
+    }
+
+    /// <summary>
+    /// Gives the attribute button the name and icon for its next click: back to the card picture
+    /// when toCardFace is true, otherwise to the attributes.
+    /// </summary>
+    private void SetAttributeBtn(bool toCardFace)
+    {
+        var equipView = view.cardEquipemtView;
+        bool isCardFace = equipView.Btn_Attribute.name == CARD_FACE_BTN;
+        // Already right. This also keeps the swapped icon from being saved as the original one.
+        if (isCardFace == toCardFace)
+        {
+            return;
+        }
+
+        if (toCardFace)
+        {
+            attributeBtnSprite = equipView.Btn_AttributeSp.spriteName;
+            equipView.Btn_AttributeSp.spriteName = CARD_FACE_SPRITE;
+            equipView.Btn_Attribute.name = CARD_FACE_BTN;
+        }
+        else
+        {
+            equipView.Btn_AttributeSp.spriteName = attributeBtnSprite;
+            equipView.Btn_Attribute.name = ATTRIBUTE_BTN;
+        }
     }
 
     private void CompoundHanlder(bool value)
